Once three rounds are lost the match is over for good: the fighters stay frozen, the hearts stay hidden and the option buttons never open again. The only way out is leaving to the main room. Players need a Restart action that starts a fresh match in place.

When `loses` reaches `maxLoses`, `StartFight` calls `GameOver()` and leaves with `yield break`. It deliberately skips the `else` branch that sets `isFighting` back to false. Because `ShowPlayerOptions` returns early while `isFighting` is true, the option panel is locked for the rest of the scene. `wins`, `loses`, `draws` and `score` keep their final values. The hidden hearts are never shown again, and both fighters stay at their final positions with the last sprites. Nothing in the class can bring the match back.

I want a public `Restart` method that a button on the game-over screen can call. One alternative is to reload the whole scene through the transition manager. That would replay the tutorial and restart the background music, which is heavier than needed. The state to undo is small and all of it lives in this class, so I reset it here. I mirror what the non-final branch of `StartFight` already does: set sprite 3 on both fighters, call `InitialPos()` and clear `isFighting`. I also reset the three counters and `score`, refresh `scoreDisplay`, and hide the `gameOver` object.

For the hearts, I restore only the ones the losses actually hid. `hearts[loses]` is hidden before `loses` is incremented, so the hidden hearts are indices 0 through `loses - 1`. A list longer than `maxLoses` keeps its extra entries as they were. The loop also stops at `hearts.Count`, and it must run before `loses` is zeroed. `Restart` does nothing unless `loses >= maxLoses`. That way a stray call before the last loss is counted cannot wipe a match in progress or clear `isFighting` while the coroutine is still running. The tutorial flag is left alone, so the buttons work right away. The comment on the `yield break` path claims the options can never be opened again, and it needs correcting.

Example: a match ends with 2 wins, 1 draw and 3 losses. The score is 2*10 + 1*5 = 25 and hearts 0–2 are hidden. Today it stays that way forever. After `Restart`, the score shows 0, hearts 0–2 are visible, the counters are zero and `ShowPlayerOptions` opens the panel again. A test should check that result, and also that `Restart` after a single loss changes nothing.

@@ -180,7 +180,8 @@
             if (loses >= maxLoses)
             {
                 GameOver();
-                // isFighting stays true after game over, so the options can no longer be opened.
+                // isFighting stays true after game over, so the options cannot be opened until
+                // Restart starts a new match.
                 yield break;
             }
             else
@@ -300,6 +301,33 @@
         gameOver.SetScore(score);
     }
 
+    public void Restart()
+    {
+        // Only a finished match can be restarted, so a round in progress is never cut short.
+        if (loses < maxLoses)
+        {
+            return;
+        }
+
+        // Hearts 0 to loses - 1 were hidden by the losses, so only those are shown again.
+        for (int i = 0; i < loses && i < hearts.Count; i++)
+        {
+            hearts[i].SetActive(true);
+        }
+
+        wins    = 0;
+        loses   = 0;
+        draws   = 0;
+        score   = 0;
+        scoreDisplay.text = score.ToString();
+
+        gameOver.gameObject.SetActive(false);
+        player.GetComponent<JoKenPoSpriteManager>().SetSprite(3);
+        enemy.GetComponent<JoKenPoSpriteManager>().SetSprite(3);
+        InitialPos();
+        isFighting  = false;
+    }
+
     public void Exit()
     {
         SoundController.Static_PlaySound(ClipID.SFX_CLICK);
